The homing missile tests each check a single layout. Nothing shows that the homingMissile flag is what makes a missile turn: a plain HammerMissile could steer just the same and every test would still pass. Nothing checks that a player missile ignores an enemy behind it, even when that enemy is closer than one ahead, or that it keeps its heading when no enemy is ahead at all. The tests should pin these cases down. The missile setup they all repeat should live in one place so the new cases read like the existing ones.

Two missile tests exist today. PlayerMissilesSteerToTheNearestEnemyAhead builds a HammerMissile prefab, sets homingMissile, places two enemies 2.5 from the origin, fires a player missile forward and expects forward.x above 0.3. EnemyMissilesSteerToThePlayerOnlyWithinHomingDistAhead does the same setup, then fires two enemy missiles, one with the ship ahead and one with it behind. That second test is the only one that shows a missile refusing to turn, and only for the enemy side.

There are three gaps. First, both tests set homingMissile = true, so no test shows what a missile does with the flag off. If the missile code steered every HammerMissile, or ignored the flag, nothing would notice. Second, for player missiles "ahead" is only implied. Both enemies in the current test sit in front of the missile at z 2 and z 1.5, so a target search that ignored direction would pass it too. Third, no test fires a player missile with only an enemy behind it, which is the case where it should keep flying straight.

The cheapest way to close these gaps is more test cases, each built the way the current missile tests are built. Every homing case starts with the same two lines: BulletPrefab("HammerMissile") and then homingMissile = true. I'll move them into a small helper next to Enemy that returns the Bullet prefab. I'll make it an instance method, not a static one like Enemy, because BulletPrefab is called only from instance test methods here and may well be an instance member of SceneTest. The two existing tests then call the helper. Their layouts and assertions stay exactly as they are, so no check gets looser.

For the "behind" case I keep the ship at (0, 0, -100) as the player-missile test does, so it is out of the way. I add an enemy at (-1.5, 0, -1.5), which is sqrt(4.5), about 2.12, from the missile and clearly behind it. I keep the known-good enemy at (1.5, 0, 2), 2.5 away and ahead. A search that takes the plain nearest enemy picks the one behind and turns toward negative x, or turns around. A search for the nearest enemy ahead picks the one at positive x. So forward.x > 0.3 after 0.05 seconds separates the two, and it is the same threshold the existing test uses for that same enemy.

For the "nothing ahead" case only the enemy at (-1.5, 0, -1.5) exists. Today no test says what happens then. With the new case a correct missile keeps forward.x at 0 and velocity.x at 0, compared to 3 decimals, in the same form the enemy test uses for its straight missile. If the missile locked onto the enemy behind it, even a partial turn over 0.05 seconds would show up as a nonzero x.

For the flag itself I put a last test at the end that uses a plain BulletPrefab("HammerMissile") with homingMissile left at its default. It rebuilds both homing layouts so one test covers both sides. The ship sits at (2, 0, 3) with solid: false, as in the enemy missile test, and an enemy missile fired from the origin has the ship ahead just as before. An enemy sits at (1.5, 0, -8) and a player missile fires from (0, 0, -10), so the enemy is at the same offset, (1.5, 0, 2), that makes the homing player missile turn. The two missiles are on opposite sides, and the other test shows that opposite bullets destroy each other, so I keep them 10 apart. The player missile flies toward the ship, but the other test shows a player's own bullet passes the ship. Both missiles should end with forward.x of 0.

Consider the player layout with the missile at (0, 0, -10). With homing on, the existing test shows forward.x goes above 0.3 within 0.05 seconds. With the flag off the new test expects 0. If both of these hold, the flag is what drives the turn.

Some edge cases need a thought. The enemies are made through Enemy, so isStatic keeps them in place and they hold a bulletType. The current missile tests already live with that, since static enemies may fire, and 0.05 seconds is the same window they use. The new enemy positions are no closer to a missile's path than the existing ones, and the missile at (1.5, 0, 2) offset stays alive in the current test, so asserting on transform after the run should be safe here too. The non-homing test also leans on the defaults of a fresh BulletPrefab. Probably homingMissile is false there, since every homing test has to set it explicitly.

None of this touches the other bullet tests, the Enemy helper's signature, or anything outside this class. The new helper is private to the test class in effect, and the only callers are the missile tests in this file.

@@ -16,6 +16,16 @@
         e.bulletType = bullet.gameObject;
         e.isStatic = true;
         return e;
+    }
+
+    /// <summary>
+    /// A HammerMissile prefab with homing turned on, as the homing missile tests use it.
+    /// </summary>
+    Bullet HomingMissile()
+    {
+        var prefab = BulletPrefab("HammerMissile");
+        prefab.homingMissile = true;
+        return prefab;
     }
 
     [Fact]
@@ -115,8 +125,7 @@
     public void PlayerMissilesSteerToTheNearestEnemyAhead()
     {
         Ship(new Vector3(0, 0, -100));
-        var prefab = BulletPrefab("HammerMissile");
-        prefab.homingMissile = true;
+        var prefab = HomingMissile();
         // Both enemies are 2.5 from the missile; this one lies 37 degrees off straight ahead,
         // against 53 for the other.
         var near = Enemy(new Vector3(1.5f, 0, 2), prefab);
@@ -128,11 +137,36 @@
     }
 
     [Fact]
+    public void PlayerMissilesPassOverNearerEnemiesBehind()
+    {
+        Ship(new Vector3(0, 0, -100));
+        var prefab = HomingMissile();
+        // The enemy behind is 2.1 from the missile against 2.5 for the one ahead, so only a missile
+        // that looks ahead first turns towards positive x.
+        Enemy(new Vector3(-1.5f, 0, -1.5f), prefab);
+        Enemy(new Vector3(1.5f, 0, 2), prefab);
+        var missile = Fire(prefab, Vector3.zero, true, Vector3.forward);
+        Engine.Run(0.05f);
+        Assert.True(missile.transform.forward.x > 0.3f);
+    }
+
+    [Fact]
+    public void PlayerMissilesFlyStraightWithNoEnemyAhead()
+    {
+        Ship(new Vector3(0, 0, -100));
+        var prefab = HomingMissile();
+        Enemy(new Vector3(-1.5f, 0, -1.5f), prefab);
+        var missile = Fire(prefab, Vector3.zero, true, Vector3.forward);
+        Engine.Run(0.05f);
+        Assert.Equal(0, missile.transform.forward.x, 3);
+        Assert.Equal(0, missile.GetComponent<Rigidbody>().velocity.x, 3);
+    }
+
+    [Fact]
     public void EnemyMissilesSteerToThePlayerOnlyWithinHomingDistAhead()
     {
         var player = Ship(new Vector3(2, 0, 3), solid: false);
-        var prefab = BulletPrefab("HammerMissile");
-        prefab.homingMissile = true;
+        var prefab = HomingMissile();
         var missile = Fire(prefab, Vector3.zero, false, Vector3.forward);
         // The missile at the origin has the ship ahead of it at (2, 0, 3); the one at z 20 has the
         // ship behind it, so only the first is expected to turn.
@@ -141,4 +175,20 @@
         Assert.True(missile.transform.forward.x > 0.3f);
         Assert.Equal(0, straight.transform.forward.x, 3);
     }
+
+    [Fact]
+    public void MissilesWithoutHomingIgnoreTargetsAhead()
+    {
+        Ship(new Vector3(2, 0, 3), solid: false);
+        var prefab = BulletPrefab("HammerMissile");
+        // The same layouts the homing tests turn in, with homingMissile left off: the enemy
+        // missile at the origin has the ship ahead, and the player missile at z -10 has the
+        // enemy 2.5 off ahead.
+        Enemy(new Vector3(1.5f, 0, -8), prefab);
+        var enemyMissile = Fire(prefab, Vector3.zero, false, Vector3.forward);
+        var playerMissile = Fire(prefab, new Vector3(0, 0, -10), true, Vector3.forward);
+        Engine.Run(0.05f);
+        Assert.Equal(0, enemyMissile.transform.forward.x, 3);
+        Assert.Equal(0, playerMissile.transform.forward.x, 3);
+    }
 }
